The audible alarm monitor can silently stop doing its job. If anything goes wrong while it re-reads the alarm settings and the alert list, the registry watcher it paused for that evaluation is never started again, and the worker thread ends for good. The beeper is then stuck in whatever state it last had, even if the alarm is later disabled. Shutdown has a related gap: an evaluation running at the same time can start the registry watcher again after Stop has shut it down.

A failed evaluation should be logged, and the monitor should keep reacting to later changes. Once Stop has shut the registry watcher down, nothing should bring it back. It is acceptable for Stop to wait for an evaluation that is already running.

AudibleAlertChange takes changeLock, pauses the registry watcher with watcher.Stop(), reads GlobalAudibleAlarmEnabled and the per-severity flags, loads NORVENOR_Alert, and drives the beeper. Only after all of that does it restart the watcher with `if (watcher != null) { watcher.Start(); }`. That restart is the last statement inside the lock. Nothing protects it from an exception thrown earlier.

Several calls can throw between the pause and the restart. alertList.Load() goes through WMI. The cast to VelteDor.AlertCimElement assumes every element is of that type. The registry reads and the beeper calls are also external. When one of them throws, the exception skips the restart and leaves AudibleAlertChange. It reaches the outer catch in WorkerFunction, which logs it. The loop then ends and threadRunning goes false.

The result is a monitor that has quietly died. The registry watcher stays stopped, so HandleEvent is never called again. Even if the alert listener keeps setting alertEvent, nobody waits on it. Take an example: a critical alert is active and the beeper plays critical. A temporary WMI failure then makes Load throw on the next alert indication. Later an operator writes GlobalAudibleAlarmEnabled = false. Under the present lines nothing happens, and the siren keeps going until the process restarts. Under the new lines the failure is logged and the watcher is running again. The registry change wakes the worker, `!globalAlarmEnabled` is true, and StopBeeping runs.

The second weakness is in Stop. Stop calls watcher.Stop() and then sets watcher = null, without taking changeLock. Meanwhile the worker may be inside AudibleAlertChange, between its pause and its restart. If the worker reaches `watcher.Start()` after Stop's watcher.Stop() but before the field is cleared, the watcher that Stop just shut down is running again. Nothing references it any more, so it keeps delivering events to HandleEvent after the monitor has stopped. If the field is cleared between the worker's null check and its call, the second read of the volatile field returns null, and the worker dies with a NullReferenceException. That is less harmful during shutdown, but it is still wrong.

For the failure path I considered wrapping the whole body of AudibleAlertChange in try/finally. It would be the most direct shape, but every line of the evaluation would need re-indenting, for no change in logic. Instead I move the restart into its own method, ResumeKeyWatcher. It takes changeLock and reads the current watcher field under it. AudibleAlertChange calls it at its end in place of the inline restart. A new RunAudibleAlertChange wraps each evaluation for the worker loop. It catches the exception, logs ex.Message the same way the file already does, and calls ResumeKeyWatcher so that key changes are watched again. All three non-terminating branches of the switch call it, so a failure costs one evaluation and the loop carries on to the next signal.

Locking inside ResumeKeyWatcher is safe when it is called from the end of AudibleAlertChange, which already holds changeLock. C# lock is re-entrant on the same thread, so the nested acquire just succeeds. In the failure path the lock has already been released by the time the catch runs. The fresh acquire makes the restart follow the same rule as the normal one. If the resume itself throws, for example because WMI is still unavailable, that exception gets its own try/catch and log line. The worker then carries on instead of falling into the outer catch. The next successful evaluation calls ResumeKeyWatcher again anyway.

For shutdown, Stop now stops and clears the watcher inside lock (changeLock). Stop and the evaluation exclude each other, so two orders are possible. If an evaluation is running, Stop waits for it, including its restart, and then stops the watcher and sets the field to null. If Stop gets the lock first, the field is already null when the worker resumes, and ResumeKeyWatcher does nothing. Either way the watcher ends up stopped and unreferenced.

I kept the existing order inside Stop, stopping the watcher first and then clearing the field. A throwing watcher.Stop() therefore behaves as it does today. The alert listener teardown and the terminate signalling stay outside the lock as they are.

There is one visible cost. Stop can now block for as long as one evaluation takes, which is mostly the time of alertList.Load(). Before, Stop did not wait for the worker here. Its only wait was the bounded workerThread.Join(2000) further down. I mention this in the task so nobody is surprised. The alternative, a second flag checked before the restart, still leaves the window between the check and the Start call. Sharing the lock that already defines an evaluation as one unit closes that window properly.

The outer catch in WorkerFunction stays. It now covers only failures of WaitHandle.WaitAny itself, or anything else unexpected outside an evaluation. Its comment claimed that any exception ends the loop, so I rewrite it. I also extend the changeLock summary to say that Stop and the resume take it, and I add a sentence to the pause comment in AudibleAlertChange about who restarts the watcher after a failure. The evaluation logic is untouched: the severity rules, the critical-over-warning order and the global switch all behave as before.

One edge case is an exception thrown by watcher.Stop() during the pause. Under the new lines RunAudibleAlertChange calls Start on that watcher, which is probably harmless and at worst throws into the logged inner catch. Another case is a failure that repeats on every signal. Each signal then produces one log entry and one resume attempt, and the worker never spins, because it still blocks on WaitAny between signals.

A test should inject a throwing alert load and then signal keyChangeEvent. It should check that the worker thread is still alive and that a second key change leads to another evaluation. A second test should hold an evaluation inside its body, call Stop from another thread, and then release the evaluation. It should check that watcher is null afterwards and that the stopped instance no longer delivers events to HandleEvent.

@@ -22,7 +22,9 @@
     {
         /// <summary>
         /// Held for the whole of AudibleAlertChange, so a watcher pause, its evaluation and the
-        /// restart always run as one unit.
+        /// restart always run as one unit. Stop takes it too while it tears down the registry
+        /// watcher, and the restart takes it again after a failed evaluation, so a watcher that
+        /// Stop has shut down is never started again.
         /// </summary>
         private volatile object changeLock = new Object();
         private volatile Thread workerThread;
@@ -140,11 +142,16 @@
         public override void Stop()
         {
             // The event sources are shut down before the worker is told to exit, so no new signals
-            // arrive during shutdown.
-            if (watcher != null)
-            {
-                watcher.Stop();
-                watcher = null;
+            // arrive during shutdown. The registry watcher is stopped and cleared under changeLock:
+            // an evaluation in progress pauses and restarts it, so Stop waits for that evaluation
+            // to finish and the restart can never come after the watcher has been shut down here.
+            lock (changeLock)
+            {
+                if (watcher != null)
+                {
+                    watcher.Stop();
+                    watcher = null;
+                }
             }
 
             if (alertListener != null)
@@ -178,7 +185,8 @@
             lock (changeLock)
             {
                 // The registry watcher is paused during the evaluation and restarted at the end,
-                // still under the lock.
+                // still under the lock. If the evaluation throws, RunAudibleAlertChange resumes it
+                // instead, so a failure never leaves key changes unwatched.
                 if (watcher != null)
                 {
                     watcher.Stop();
@@ -249,9 +257,47 @@
 
                 }
 
+                ResumeKeyWatcher();
+            }
+        }
+
+        /// <summary>
+        /// Starts the registry watcher again after AudibleAlertChange has paused it. Runs under
+        /// changeLock and reads the current watcher there, so once Stop has cleared it nothing is
+        /// restarted.
+        /// </summary>
+        private void ResumeKeyWatcher()
+        {
+            lock (changeLock)
+            {
                 if (watcher != null)
                 {
                     watcher.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one evaluation for the worker loop. A failure is logged and the paused registry
+        /// watcher is resumed, so later key changes still wake the worker and the loop carries on
+        /// with the next signal.
+        /// </summary>
+        private void RunAudibleAlertChange()
+        {
+            try
+            {
+                AudibleAlertChange();
+            }
+            catch (Exception ex)
+            {
+                Log.Except(ex.Message);
+                try
+                {
+                    ResumeKeyWatcher();
+                }
+                catch (Exception resumeEx)
+                {
+                    Log.Except(resumeEx.Message);
                 }
             }
         }
@@ -274,22 +320,23 @@
                             threadRunning = false;
                             break;
                         case 1:     // key change
-                            AudibleAlertChange();
+                            RunAudibleAlertChange();
                             break;
                         case 2:     // alert indication: triggers the change also
-                            AudibleAlertChange();
+                            RunAudibleAlertChange();
                             break;
   
                         default:
-                            AudibleAlertChange();
+                            RunAudibleAlertChange();
                             break;
                     }
                 }
             }
             catch (Exception ex)
             {
-                // An exception ends the loop for good; the thread exits and nothing here starts it
-                // again.
+                // Evaluation failures are handled per signal in RunAudibleAlertChange, so only an
+                // exception from the wait itself ends the loop; the thread then exits and nothing
+                // here starts it again.
                 Log.Except(ex.Message);
             }
 
